Reversing a set of geocentric transformation parameters only works when the set carries a rotation. A translation-only set, which one of the type's own constructors builds, is refused with an ArgumentException, although its reverse is simply the opposite shift. The reversed set also always comes back with an empty spatial reference identifier, and the caller has no way to supply one.

Please let any set that has a translation be reversed, with a missing rotation staying missing, and let callers state the identifier of the result. Existing reversals must give the same result as today, and a set without a translation must still be refused.

The guard at the top of GetReverseParameters tests two things at once: it throws when the translation is null or when the rotation is null. The first condition is sound, since there is nothing to negate without a shift. The second is stricter than the mathematics needs. A set without a rotation does not turn anything, so its reverse does not turn anything either, and the remaining values can be reversed as they are for any other set.

This is no exotic input. The constructor that takes a translation and an identifier passes null for the rotation and ScaleFactor.Unity for the scale, so every set built that way hits the exception. The MapInfo reader in the localizer creates sets through that very constructor, and the LandXML side of the localizer calls GetReverseParameters on a definition it has read. Whether a translation-only definition reaches that call is something I still have to check, but the type should not make it a trap.

The second gap is the identifier. The reverse is built with String.Empty as its last argument, whatever the input carried. Dropping the original identifier is right, because it belongs to the forward direction and copying it would put a misleading label on the result. What is missing is a way for a caller who knows the proper identifier to provide it. Today that caller has to build the reversed set again from its separate values just to attach a string.

For the rotation I see two routes. One is to substitute a rotation of three zeros when none is given. The arithmetic comes out the same, but the result is then a different kind of set from the input: a set built without a rotation object would come back with one, and reversing twice would not restore the null it started from. The other route is to keep null as null. I take the second, because the constructor already accepts null and the reverse ought to have the same shape as its source.

For the identifier I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it alone. The one-argument method then delegates with String.Empty, so there is a single place where the reversal is worked out and no chance of the two forms drifting apart. I also do not want the overload to fall back to the original identifier when it receives an empty string; it stores what it is given, exactly as the constructor does.

Take a translation of 100, -50 and 25 metres with no rotation and a scale of 1. Under the present lines the translation passes the check, the rotation is null, and the call ends in an ArgumentException carrying the CannotReverseAffineTransformation text. Under the new lines the result has a translation of -100, 50 and -25 metres, a null rotation, a scale of 1 / 1, which is 1, and an empty identifier.

Now take the same translation with rotations of 0.00001, 0 and -0.00002 radians and a scale of 1.000002. Today the reverse has the three shifts negated, rotations of -0.00001, 0 and 0.00002, a scale of about 0.999998 and an empty identifier. The one-argument call keeps giving precisely that, since the same negations and the same division are performed. The two-argument call with the identifier "LOCAL-REV" gives the same numbers and carries "LOCAL-REV" in SpatialReferenceId.

A set with a null rotation and a scale other than 1 can also be built, because the full constructor takes both values independently. It becomes reversible too: the shift is negated, the scale inverted and the rotation left null. A pivot point is carried over unchanged, whether or not there is a rotation to go with it. A scale of 0 still gives an infinite result. I leave that alone, because turning it into an exception would be a separate decision that nobody needs for this one.

The refusal that stays is the one for a missing translation. It keeps the same exception type, the same resource text and the same parameter name, and both forms of the method share it. The only caller that could notice a loss is one that relies on the exception to recognise a set without a rotation. That would be an odd way to ask the question, but it is worth a look at the localizer call before this goes in.

The negations move into two small private helpers, one for a point and one for a rotation. The null handling for the rotation sits in the second, so the reversal itself reads as one expression. I give them specific names because the struct is partial and a very general name could collide with something declared in another part. The casts to Length and Angle stay as they are, so units are treated as before.

Several comments have to follow. The constructor documentation calls the rotation optional without saying that null is how it is left out, so I spell that out there and beside the assignment. The summary of the translation-only constructor should say that the set can be reversed, and the identifier property should explain why a reversed set does not inherit its value. The old remark that a set with a null rotation cannot be reversed becomes false and goes away.

Tests should pin down the translation-only case by value: negated shifts, a rotation that is still null and a scale of 1. They should also cover a null rotation with a scale of 1.000002, the seven-value example through both forms, and the exception for a null translation through both forms. A double reversal is worth checking as well, with a tolerance on the scale, because inverting a floating-point number twice need not return exactly the same bits.

@@ -27,7 +27,8 @@
         /// Initializes a new instance of <see cref="GeocentricTransformationParameters"/> struct with the specified parameters.
         /// </summary>
         /// <param name="translation">A <see cref="GeocentricPoint"/> that specifies slight (X, Y, Z) translation parameters.</param>
-        /// <param name="rotation">A <see cref="GeocentricRotation"/> that specifies (optional) rotation parameters.</param>
+        /// <param name="rotation">A <see cref="GeocentricRotation"/> that specifies (optional) rotation parameters;
+        /// <strong>null</strong> for a set without a rotation.</param>
         /// <param name="scaleDifference">A <see cref="ScaleFactor"/> that specifies (optional) scale factor parameter.</param>
         /// <param name="pivotPoint">A <see cref="GeocentricPoint"/> that specifies (optional) rotation center (pivot) point.</param>
         /// <param name="spatialReferenceId">Spatial reference system identifier (optional).</param>
@@ -39,6 +40,8 @@
             // The scale is kept as a plain double, so a value of 1 means no scale change and the
             // listing and reversal work on that raw number.
             _scaleDifference = (double)scaleDifference;
+            // A null rotation means that the set does not turn. It is kept as null rather than
+            // replaced by zero angles, and it stays null when the set is reversed.
             _rotation = rotation;
             _pivotPoint = pivotPoint;
             // The identifier takes part in neither Equals nor GetHashCode, so two parameter sets
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Initializes a 3-parameter (translation only) set: no rotation and no scale change.
+        /// Such a set can be reversed; its reverse is the opposite translation.
         /// </summary>
         public GeocentricTransformationParameters(GeocentricPoint translation, String spatialReferenceId = "")
             : this(translation, null, ScaleFactor.Unity, null, spatialReferenceId)
@@ -102,6 +106,11 @@
         /// Gets spatial reference system identifier.
         /// </summary>
         /// <value>String containing spatial reference system identifier.</value>
+        /// <remarks>
+        /// The identifier belongs to one direction of the transformation, so a reversed set does not inherit it.
+        /// Use <see cref="GetReverseParameters(GeocentricTransformationParameters, String)"/> to state
+        /// the identifier of the reversed set.
+        /// </remarks>
         public String SpatialReferenceId => _spatialReferenceId;
 
         /// <summary>
@@ -197,20 +206,34 @@
         /// Returns the parameters of the reverse <see cref="GeocentricTransformationParameters"/> transformation.
         /// </summary>
         /// <param name="parameters">Transformation parameters to create the reverse algorithm.</param>
-        /// <returns>A <see cref="GeocentricTransformationParameters"/> that contains parameters of the reverse transformation. </returns>
-        public static GeocentricTransformationParameters GetReverseParameters(GeocentricTransformationParameters parameters)
-        {
-            // Both a translation and a rotation must be present to build the reverse; a
-            // 3-parameter set built with a null rotation cannot be reversed and throws.
-            if (parameters.Translation == null || parameters.Rotation == null)
+        /// <returns>A <see cref="GeocentricTransformationParameters"/> that contains parameters of the reverse transformation.
+        /// Its spatial reference system identifier is empty.</returns>
+        /// <exception cref="ArgumentException">The parameters have no translation.</exception>
+        public static GeocentricTransformationParameters GetReverseParameters(GeocentricTransformationParameters parameters) =>
+            GetReverseParameters(parameters, String.Empty);
+
+        /// <summary>
+        /// Returns the parameters of the reverse transformation, marked with the specified
+        /// spatial reference system identifier.
+        /// </summary>
+        /// <param name="parameters">Transformation parameters to reverse. The rotation may be missing.</param>
+        /// <param name="spatialReferenceId">Spatial reference system identifier of the reversed set.</param>
+        /// <returns>A <see cref="GeocentricTransformationParameters"/> that contains parameters of the reverse transformation.
+        /// It has a rotation only if <paramref name="parameters"/> has one.</returns>
+        /// <exception cref="ArgumentException">The parameters have no translation.</exception>
+        public static GeocentricTransformationParameters GetReverseParameters(GeocentricTransformationParameters parameters, String spatialReferenceId)
+        {
+            // Only the translation is required; a set without a rotation reverses to a set
+            // without a rotation.
+            if (parameters.Translation == null)
                 throw new ArgumentException(Resources.CannotReverseAffineTransformation, nameof(parameters));
             // Each shift and rotation is negated and the scale inverted, so a scale of 1.000002
             // becomes about 0.999998. A scale of 0 gives an infinite result. The pivot is
-            // carried over; the identifier is not.
+            // carried over; the identifier is the one given by the caller.
             return new GeocentricTransformationParameters(
-                new GeocentricPoint((Length)(-parameters.Translation.X), (Length)(-parameters.Translation.Y), (Length)(-parameters.Translation.Z)),
-                new GeocentricRotation((Angle)(-parameters.Rotation.X), (Angle)(-parameters.Rotation.Y), (Angle)(-parameters.Rotation.Z)),
-                (ScaleFactor)(1 / parameters.ScaleDifference), parameters.PivotPoint, String.Empty);
+                GetOppositeTranslation(parameters.Translation),
+                GetOppositeRotation(parameters.Rotation),
+                (ScaleFactor)(1 / parameters.ScaleDifference), parameters.PivotPoint, spatialReferenceId);
         }
 
         /// <summary>
@@ -276,5 +299,22 @@
             var result = String.Format(cfi, fmt, Parameters);
             return result;
         }
+
+        /// <summary>
+        /// Returns the translation with all three shifts negated.
+        /// </summary>
+        private static GeocentricPoint GetOppositeTranslation(GeocentricPoint translation) =>
+            new GeocentricPoint((Length)(-translation.X), (Length)(-translation.Y), (Length)(-translation.Z));
+
+        /// <summary>
+        /// Returns the rotation with all three angles negated, or null if there is no rotation.
+        /// </summary>
+        private static GeocentricRotation GetOppositeRotation(GeocentricRotation rotation)
+        {
+            if (rotation == null)
+                return null;
+
+            return new GeocentricRotation((Angle)(-rotation.X), (Angle)(-rotation.Y), (Angle)(-rotation.Z));
+        }
     }
 }
